HaloDisc and RingDisc paint the same faint circle, but each carries its own complete copy of the painting: brush, fill strength, centre and radii. They differ only in whether the size is given as a diameter or a radius. Their comments promise that matching sizes match, yet nothing but careful hand-copying keeps that true, so a tweak to one can quietly leave the other behind. Rework them so the circle is painted in one place and its strength is set once. Both must keep their names, size fields and Paint call, and draw exactly what they draw today.

HaloDisc and RingDisc are two answers to one question. Each takes a Direct2D device context, makes a solid brush from IslandView.W(.10f), fills an ellipse that touches both axes at the origin, and lets the brush go when Paint returns. The only real difference is the unit of the size field: d is a diameter and is halved four times inside the call, while r is a radius and is used as it stands.

The cause of the awkwardness is that this one difference is spread through two whole method bodies. The strength .10f is written twice, the brush is made twice, and the ellipse is assembled twice in two shapes that look unalike at first glance. A reader has to work through the nested constructor arguments to see that they agree. The comment on RingDisc even says that r = 20 matches a HaloDisc, which is a promise that only manual care upholds at the moment.

Concrete values make the overlap plain. With d = 40, HaloDisc computes 40 / 2.0f for the centre and for both radii, so it fills a circle at (20, 20) with radii 20 and 20. With r = 20, RingDisc passes 20 straight through and fills the same circle, with a brush from the same W(.10f). If someone raises the strength in HaloDisc to .14f and overlooks the other class, these two equal sizes stop looking equal, and nothing in the code objects.

I want the painting to live in a small abstract base, DiscPainter, which owns the strength, the brush and the placement. A derived class supplies just its radius. HaloDisc then answers d / 2.0f and RingDisc answers r, which states the actual difference between them and nothing else. Since both inherit the one Paint method, the match that the comment describes follows from the structure instead of from two bodies being kept in step.

The tempting shortcut is to fold everything into one class and drop the other. I decide against it because other parts of IslandView probably create both kinds and set d or r directly, and the class is partial, so such code can sit in any of its files. Turning every diameter into a radius at those places buys little and risks a circle of twice or half the intended size. Keeping both types with their public fields leaves that code as it is.

Another route is for HaloDisc.Paint to build a RingDisc with half the diameter and forward to it. That does remove the duplicate, but it makes one painter a client of its sibling, creates a throwaway object on each paint, and leaves the strength looking like a property of the ring alone. A static helper directly on IslandView also works, yet it puts one more name into a large partial class for the benefit of two nested types. A nested base keeps the concern among the helpers it serves.

The radius has to be read when Paint runs, not when the object is built. Both fields are public and mutable, and they are naturally set through an object initializer, which runs after the constructor. A base constructor taking a radius would therefore see zero, or force a new way of creating the painters. An abstract property avoids that: it looks at d or r at the moment of painting, as the present bodies do. Reading it once into a local also means the centre and both radii come from a single value.

The arithmetic must not drift either. HaloDisc divides by 2.0f today, and the property keeps precisely that division, so an odd diameter such as 25 still gives 12.5 for centre and radii. RingDisc involves no arithmetic before or after. A size left at its default of zero still asks for an ellipse at the origin with zero radii, and a negative size still goes through unchanged. I add no clamp, because that would be a new rule and not a reorganisation of the existing one.

Brush lifetime deserves the same care. The brush belongs to the context handed to Paint, so keeping it in a field would raise the question of what happens when a different context arrives. The shared method therefore creates it on each call and disposes it through a using declaration, just as both classes do now. The comment explaining this moves along with the code, and it then covers both painters, where today only HaloDisc carries it. The context itself is borrowed and is not disposed.

For anyone calling the painters, Paint keeps its name, its internal access, its single parameter and its void return. It is simply inherited. Passing it as a method group to a drawing callback, which is probably how it gets used, still binds, since an inherited instance method converts to a delegate in the same way. The base is private like the two classes deriving from it, so accessibility is consistent, and both derived classes stay sealed. The one new obligation, the abstract radius, falls only on types nested inside IslandView.

The description at the top needs a matching touch. It speaks of two circle painters that fill a circle with a brush from IslandView.W(.10f). The value remains right, but the text should say that the two share one base and that the fill is defined there, so that a maintainer looking for the strength goes to the right spot. The comments explaining d as a diameter and r as a radius remain accurate, because the meaning of the fields does not move.

A check should pin down equivalence. Painting a HaloDisc with d = 40 and a RingDisc with r = 20 onto equal blank targets should give identical pixels, and so should d = 25 beside r = 12.5, which guards the halving. Each should also equal what the present code produces for the same size. Because the types are private, this probably has to go through rendered output; the command-line renderer already builds an IslandView with Still = true, which looks like a suitable footing. Changing a size between two paints is worth covering too, as it proves the radius is not captured early.

@@ -1,7 +1,8 @@
 /*
- * Nested helpers for IslandView: two circle painters, a holder for tearing down a label visual,
- * two small state bundles, and a Hit record pairing a named area with an optional tap action and
- * pressed and hover visuals. The painters fill a circle with a brush from IslandView.W(.10f).
+ * Nested helpers for IslandView: two circle painters and the base they share, a holder for tearing
+ * down a label visual, two small state bundles, and a Hit record pairing a named area with an
+ * optional tap action and pressed and hover visuals. The painters differ only in how their size is
+ * given; the fill itself, a brush from IslandView.W(.10f), is defined once in DiscPainter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,47 @@
 public sealed partial class IslandView
 {
     /// <summary>
-    /// Here d is the diameter: the circle sits in a d by d square at the origin, so d = 40 gives
-    /// centre (20, 20) and radius 20.
+    /// Paints the filled circle that HaloDisc and RingDisc have in common. A derived class only
+    /// says which radius its own size field stands for.
     /// </summary>
-    private sealed class HaloDisc
+    private abstract class DiscPainter
     {
-        public float d;
+        /// <summary>
+        /// Passed to IslandView.W for the fill, so discs of equal size always look the same.
+        /// </summary>
+        private const float Strength = .10f;
 
+        /// <summary>
+        /// Read when Paint runs, so a size set after construction counts.
+        /// </summary>
+        protected abstract float Radius { get; }
+
+        /// <summary>
+        /// The circle touches both axes at the origin: its centre is one radius in from each.
+        /// </summary>
         internal void Paint(ID2D1DeviceContext
                ctx)
         {
+            var radius = Radius;
             // The brush is created on every call and disposed when Paint returns.
             using var
                 br = ctx
                    .CreateSolidColorBrush(IslandView
-                       .W(.10f));
-            ctx.FillEllipse(new(new(d / 2.0f,
-                        d / 2.0f),
-                    d / 2.0f, d / 2.0f), br);
+                       .W(Strength));
+            ctx.FillEllipse(new(new(radius, radius),
+                    radius, radius), br);
         }
+    }
+
+    /// <summary>
+    /// Here d is the diameter: the circle sits in a d by d square at the origin, so d = 40 gives
+    /// centre (20, 20) and radius 20.
+    /// </summary>
+    private sealed class HaloDisc : DiscPainter
+    {
+        public float d;
+
+        protected override float Radius => d / 2.0f;
     }
 
     private sealed class LabelTeardown
@@ -77,7 +100,7 @@
         }
     }
 
-    private sealed class RingDisc
+    private sealed class RingDisc : DiscPainter
     {
         /// <summary>
         /// Here r is the radius, so the circle fills a 2r square, and r = 20 matches a HaloDisc
@@ -85,16 +108,7 @@
         /// </summary>
         public float r;
 
-        internal void Paint(ID2D1DeviceContext
-               ctx)
-        {
-            using var
-                br = ctx
-                   .CreateSolidColorBrush(IslandView
-                       .W(.10f));
-            ctx.FillEllipse(new(new(r, r), r,
-                    r), br);
-        }
+        protected override float Radius => r;
     }
 
     /// <summary>
